Granting the administrators access to a client's operations and rewriting the task report definitions always cover every year the service returns. When only one year has been set up, the access run still repeats every task and user pair from earlier years, and the report lists cannot be confined to the year in question. Let callers of the facade class limit either operation to one calendar year. A year without matching tasks should count as success, and definitions of task types with nothing in that year should stay untouched. Calls that give no year must behave as they do today.

A client operation here is a task for a client, a task type and a calendar year; the header comment says as much. The two batch methods ignore the third part of that. SetAdminsAclOnClientOperations takes only a client GUID and pairs every fetched task with every fetched user. UpdateTasksReportTemplates takes nothing at all and groups every fetched task by type. The year is on each task, but a caller has no way to use it.

For access, the cost is a product. The query selects one SetAcl call per task and user, so the work grows with each year a client stays. With 3 tasks for 2021, 2022 and 2023 and 4 users, the present query makes 12 calls. If only the 2023 task is new, 8 of those 12 address earlier years' tasks. Limited to 2023, the same input leaves one task, so there are 4 calls.

For the reports the cost matters less than the content. Each definition lists all tasks of its type, one id a line, and the list grows every year. Suppose type A has one task for 2022 and one for 2023, and type B has a single task for 2022. Today both definitions are saved, A with two ids and B with one. Limited to 2023, only A is saved, with one id, and B is not sent.

I want the year to be an addition and not a change of what exists. The two present signatures therefore stay as they are and go on covering all years. Beside each I put an overload that takes an int year. An optional parameter on the existing methods looks shorter, but a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it, so the present signatures have to remain in any case.

The public overloads take a plain int, while the shared private methods behind them take an int?, where null means every year. That keeps null out of the public surface: nobody can pass a missing year by accident and get a run over everything. Each public method is then a one-line call, and the fetching, the early returns and the combining of results exist once for both forms.

The narrowing itself is one small helper, TasksOfYear, used by both. It returns the fetched list itself when there is no year, and otherwise a new list with the tasks whose Year equals the given one. Where keeps the order, so the remaining ids and calls come in the same sequence as before. With null the queries run over exactly the same list as now, which is what makes the unlimited calls safe.

I considered putting the condition straight into each query as an extra where clause. In the access query that would read well enough, but in the report query it would have to go inside the let that collects a type's tasks, next to the type comparison, and the null case would be spelled out twice. Narrowing first leaves both queries almost untouched and gives one place that decides what belonging to a year means.

I also think about asking the service for fewer tasks. Nothing in these lines suggests that the service takes a year, so I leave the fetches alone and narrow afterwards. A limited run therefore saves the calls made per item and not the reading. For access that is where the product sits, so the gain is real. The header comment should say this openly, so that nobody expects a cheaper fetch.

A year in which a client has no tasks needs no special handling. The narrowed list is empty, the access query yields no results, and All over an empty list is true, so the answer is Ok. That is already how a client without any tasks is treated, and a year with nothing to do is no more of a failure. The failure rules do not move either: a failed fetch is still returned before any item is tried, and one failed item still makes the whole an Error after all the others have been attempted.

The report side needs more thought, because a limited run saves under the same task type GUID as a full one. The year's list replaces the full list until a run without a year puts it back. That follows from the definitions being one per task type, and inventing separate GUIDs per year would create records that nothing else probably knows about. I keep the single definition and state the replacement in the comment on the overload, since a caller has to know it before choosing.

Task types with no task in the year raise the opposite question: skip them or save an empty list. The present rule is that types without tasks are neither sent nor cleared, and I follow it, because narrowing happens before the tasks are split by type. In the example above, type B keeps whatever definition it has, possibly one listing its 2022 task. Clearing it would make a limited run destroy lists of years it was not asked about.

The existing comments need attention as well. The one on the number of pairs speaks of tasks times users, which must now mean the tasks left after narrowing. The one on skipped task types must cover types whose tasks all belong to other years. The summary describing the fetch order moves to the private method that does the fetching, and the public methods keep a short description of what they cover.

The facade is registered in the container as ITimeViewClientOperationIntegrationFacade, so code that works through that interface keeps calling the two existing methods and gets what it gets now. The new overloads are members of the class. Code that wants them through the interface probably needs the same two signatures declared there, and that is a separate step which still has to be checked against any other implementation.

A test should pin down both directions with a fake proxy. With tasks in 2022 and 2023, the call without a year must touch all of them, and the call for 2023 only the matching ones, for every user. A year nobody has must give Ok with no SetAclOnEntity and no SaveReportDefinition call. For reports, a type with tasks only in another year must not be saved, and a type with tasks in both must be saved once with only the year's ids. A failing item in a limited run should still give Error after the remaining items are tried.

@@ -4,7 +4,9 @@
  * definition per task type that has tasks. Each method fetches what it needs first and returns
  * that result at the first failed fetch; every service answer passes through ToResult, so a
  * failure is logged and becomes Error. The batch methods try every item even after one fails and
- * report Error if any did.
+ * report Error if any did. Each of them covers all years, or a single calendar year when the
+ * caller gives one; the year narrows the tasks after they are fetched, so it saves the calls made
+ * per item and not the fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,29 @@
         }
 
         /// <summary>
+        /// Each user GetUsers returns gets Write on each task the service returns for the client,
+        /// whatever the task's year.
+        /// </summary>
+        public BureauIntegrationResultEnum SetAdminsAclOnClientOperations(Guid clientGuid)
+        {
+            return SetAdminsAcl(clientGuid, null);
+        }
+
+        /// <summary>
+        /// Each user GetUsers returns gets Write on the client's tasks of calendarYear only; tasks
+        /// of other years are left as they are, and a year without tasks gives Ok.
+        /// </summary>
+        public BureauIntegrationResultEnum SetAdminsAclOnClientOperations(Guid clientGuid, int calendarYear)
+        {
+            return SetAdminsAcl(clientGuid, calendarYear);
+        }
+
+        /// <summary>
         /// Users are fetched before tasks, and if either fetch fails that result is returned before
-        /// any ACL is set; otherwise each user GetUsers returns gets Write on each task the service
-        /// returns for the client, with limitAccess false.
-        /// </summary>
-        public BureauIntegrationResultEnum SetAdminsAclOnClientOperations(Guid clientGuid)
+        /// any ACL is set; otherwise every user gets Write, with limitAccess false, on each of the
+        /// client's tasks of calendarYear, or on all of them when calendarYear is null.
+        /// </summary>
+        private BureauIntegrationResultEnum SetAdminsAcl(Guid clientGuid, int? calendarYear)
         {
             List<TimeViewUser> users;
             var result = ToResult(ServiceClient.GetUsers(out users), "GetUsers");
@@ -102,21 +122,43 @@
                 return result;
             }
 
+            var tasksToOpen = TasksOfYear(tasks, calendarYear);
+
             // every pair is tried; one failure makes the whole an Error
-            var results = (from task in tasks
+            var results = (from task in tasksToOpen
                            from user in users
                            select SetAcl(task.Identification, user.Identification, false)).ToList();
-            // The pairs number tasks times users, e.g. 3 tasks and 4 users give 12 SetAclOnEntity
-            // calls; with no tasks or no users the list is empty, All returns true, and the result
-            // is Ok.
+            // The pairs number tasksToOpen times users, e.g. 3 tasks and 4 users give 12
+            // SetAclOnEntity calls, or 4 when only one of the 3 tasks is of the given year; with no
+            // tasks left or no users the list is empty, All returns true, and the result is Ok.
             return results.All(x => x == BureauIntegrationResultEnum.Ok) ? BureauIntegrationResultEnum.Ok : BureauIntegrationResultEnum.Error;
         }
 
         /// <summary>
         /// Each task type's report definition (under the task type's GUID and name) lists the tasks
-        /// of that type, one task id a line.
+        /// of that type, one task id a line, whatever the task's year.
         /// </summary>
         public BureauIntegrationResultEnum UpdateTasksReportTemplates()
+        {
+            return SaveReportDefinitions(null);
+        }
+
+        /// <summary>
+        /// Lists only the tasks of calendarYear. The definitions are the same ones, under the task
+        /// type's GUID and name, so the year's list replaces the full list until
+        /// UpdateTasksReportTemplates() is called again; a task type without tasks in that year
+        /// keeps the definition it has.
+        /// </summary>
+        public BureauIntegrationResultEnum UpdateTasksReportTemplates(int calendarYear)
+        {
+            return SaveReportDefinitions(calendarYear);
+        }
+
+        /// <summary>
+        /// Task types are fetched before tasks, and if either fetch fails that result is returned
+        /// before any definition is saved; a null calendarYear lists the tasks of all years.
+        /// </summary>
+        private BureauIntegrationResultEnum SaveReportDefinitions(int? calendarYear)
         {
             List<TimeViewTaskType> taskTypes;
             var result = ToResult(ServiceClient.GetTaskTypes(out taskTypes), "GetTaskTypes");
@@ -131,12 +173,16 @@
                 return result;
             }
 
-            // Task types without tasks are skipped, so their report definitions are neither sent
-            // nor cleared; ToList runs the whole query, sending one SaveReportDefinition per
+            // The year is applied before the tasks are split by type, so a type whose tasks all
+            // belong to other years counts below as a type without tasks.
+            var tasksToList = TasksOfYear(tasks, calendarYear);
+
+            // Task types without tasks to list are skipped, so their report definitions are neither
+            // sent nor cleared; ToList runs the whole query, sending one SaveReportDefinition per
             // remaining type before the results are combined, and having no type with tasks at all
             // gives Ok.
             var results = (from taskType in taskTypes
-                           let tasksOfType = tasks.Where(x => x.TaskTypeId == taskType.Identification).ToList()
+                           let tasksOfType = tasksToList.Where(x => x.TaskTypeId == taskType.Identification).ToList()
                            where tasksOfType.Any()
                            select ToResult(ServiceClient.SaveReportDefinition(new ReportDefinition
                            {
@@ -148,6 +194,19 @@
         }
 
         /// <summary>
+        /// The tasks whose Year equals calendarYear, in the order they were fetched; without a
+        /// calendarYear the fetched list itself comes back.
+        /// </summary>
+        private static List<TimeViewTask> TasksOfYear(List<TimeViewTask> tasks, int? calendarYear)
+        {
+            if (!calendarYear.HasValue)
+            {
+                return tasks;
+            }
+            return tasks.Where(x => x.Year == calendarYear.Value).ToList();
+        }
+
+        /// <summary>
         /// Builds one Write entry for a task and a group or user, leaving the entry's
         /// Identification as Guid.Empty; limitAccess and a constant false go to SetAclOnEntity as
         /// they are.
